The museum scene can only tap a key: a key name presses it for one frame and lets it up on the next, so nothing can be checked that needs a key kept down across frames. Long presses, or a key held while the visitor walks between zones and time passes, cannot be scripted at all. I want commands to hold a key until it is released, or for a given number of seconds. Tapping a held key should be refused, and the status line should show which keys are down. When no key is held, the status line must read exactly as today.

Today Run understands one kind of key input. A single word that is an exact KeyCode name presses that key and runs one frame. It then releases the key and runs a second frame, so the key is down during the first frame and up during the second. Frame clears the edges after each frame. Every key interaction the graph can see is therefore a two-frame tap. A long press, or a key kept down while "wait" or zone commands go by, cannot be expressed. "hold Return 1" today gets the "unknown command" message because no branch takes three words starting with hold.

The engine stand-in already separates Engine.Press from Engine.Release, and the tap branch just calls them back to back with a frame in between. The missing piece is a way to keep the press alive between commands. That needs state in the scene: the set of keys the visitor is holding. I add a SortedSet<KeyCode> field for this. A sorted set gives a stable order when the held keys are printed, and its Add and Remove return booleans. That is the same trick the class already uses with the inside set, which turns a repeated enter or exit into a no-op.

The new commands are "hold K", "hold K S" and "release K", plus "release all" for letting everything up at once. A plain "hold K" presses the key and runs one frame, just as the first half of a tap does, so the graph sees the key go down at the moment of the command and not silently at the next wait. The key then stays down through every frame that later commands run. "release K" lets it up and runs one frame so the up-edge is seen right away, again mirroring the second half of a tap.

The timed form "hold K S" is a long press in one command. It presses the key, runs the frames for S seconds with the key down, then releases it and runs one more frame. For example, "hold Return 1" runs 50 frames with Return down, then one frame with it up, 51 frames in all. I run at least one down frame, so "hold Return 0" still shows the key going down and behaves like a tap instead of pressing and releasing inside a single frame. A timed hold leaves nothing in the held set afterwards.

Seconds now have two readers, wait and the timed hold, so I move the parsing out of the wait condition into a static helper, TryFrames. It keeps exactly the current rule: invariant-culture float, non-negative, divided by FrameSeconds and rounded. "wait 1" still gives 50 frames and "wait 15" gives 750, and negative or unparsable values still fall through to the unknown-command message for wait. For hold, a bad seconds word gets its own message. The key name is fine at that point, so the user is better served by hearing which part was wrong.

Key names get the same treatment. The current check is Enum.GetNames<KeyCode>().Contains followed by Enum.Parse. I fold that into a TryKey helper so the tap, hold and release branches all apply the same exact-name rule. "Return" works, while "return" or "Retrun" does not. The tap branch still requires exactly one word, so a misspelled single word still ends in the unknown-command message, and the Retrun check keeps getting a non-null reply. For hold and release the word is known to be meant as a key, so they answer "unknown key: " with the word.

The most important edge case is tapping a key that is being held. The tap branch would call Engine.Press on a key already down and then Engine.Release. That would let the key up while the held set still lists it, so the status line would lie and a later release would send a second up. I refuse the tap instead, with a message telling the user to release the key first. Holding a key twice is refused the same way through the boolean from held.Add. Releasing a key that is not held is refused through held.Remove, and "release all" with nothing held says no key is held. All of these checks happen before any press, release or frame, so a refused command changes nothing and runs no time.

I considered making the tap of a held key release it, toggle-style. That mixes two meanings into one command, and scripts become hard to read. A tap should stay a tap, and an explicit error is clearer.

Variable scoping deserves care. Out variables declared in the first if condition belong to the method's block, and the later else-if branches declare their own. I give each branch its own name, key, heldKey, releasedKey and waitFrames, so nothing clashes. The timed hold reads its frame count into a local declared before the check.

The status line is compared exactly in the tests: the title view plus " ART_1.y=0.0" must equal Status() right after construction. Other checks cut the line at " ART_1.y=" or pick out the captions field. A new field in the middle would break the view comparisons, and an always-present field at the end would break the exact one. So Status builds the same line as before and appends " held=" with the key names only while at least one key is held. After "hold Return", Status ends with "ART_1.y=… held=Return". After "release Return" it is back to the old shape. I correct Status's summary comment to say so.

The unknown-command message lists the commands a user can try. It gains "hold K [S]" and "release K" so the new commands can be found. That is the one change in existing text a caller would see; the tests only check that message for being non-null. The wait branch comment that spelled out the 50 and 750 frame examples moves to the helper, and the branch now notes that held keys stay down through its frames.

Nothing else in the frame loop changes. Stay messages still go out before each frame for every zone entered, and enable and disable still flip the component. A held key does not touch the zone logic; it simply remains pressed in the engine while those frames run.

A test should pin down several things. "hold Return" followed by "wait 1" and "release Return" must leave the same view as a plain "Return" tap, because the graph acts on the down edge. "hold Return 1" should give the same view as well. Status must show "held=Return" only between hold and release, and its leading part must be unchanged. Tapping "Return" while it is held must return a message and leave Status untouched. "release Return" with nothing held, "hold Retrun", and "hold Return -1" must each return a message. "wait -1" must still be an unknown command.

For a concrete before and after: today "hold Escape" returns the unknown-command message and runs no frames. With the change it returns null, runs one frame with Escape down, and Status gains " held=Escape". Today "wait 2" runs 100 frames and still does; if Escape is held, it stays down through all 100 frames, with no new down edge after the first frame of the hold.

@@ -28,6 +28,11 @@
     /// Frames where to send OnTriggerStay.
     /// </summary>
     readonly HashSet<GameObject> inside = new HashSet<GameObject>();
+    /// <summary>
+    /// Keys the visitor holds down with hold and has not yet released; they stay down through
+    /// every frame that runs until release, and Status lists them.
+    /// </summary>
+    readonly SortedSet<KeyCode> held = new SortedSet<KeyCode>();
     readonly Muzeum_Component graph;
 
     /// <summary>Builds the scene and runs its first frame.</summary>
@@ -80,14 +85,34 @@
         return child;
     }
 
+    /// <summary>Only exact KeyCode names count as keys, so Return works while return or Retrun does not.</summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        bool known = Enum.GetNames<KeyCode>().Contains(word);
+        key = known ? Enum.Parse<KeyCode>(word) : default;
+        return known;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds as frames: 1 gives 50 and 15 gives 750. Negative values and values
+    /// that fail to parse give false.
+    /// </summary>
+    static bool TryFrames(string word, out int frames)
+    {
+        bool valid = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0;
+        frames = valid ? (int)Math.Round(seconds / FrameSeconds) : 0;
+        return valid;
+    }
+
     /// <summary>Runs one command; returns null, or a short message when it was not understood.</summary>
     public string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Only exact KeyCode names match, so Return works while return or Retrun gets the message.
-        if (words.Length == 1 && Enum.GetNames<KeyCode>().Contains(words[0]))
-        {
-            KeyCode key = Enum.Parse<KeyCode>(words[0]);
+        if (words.Length == 1 && TryKey(words[0], out KeyCode key))
+        {
+            // A held key is already down; tapping it would let it up while it is still listed as held.
+            if (held.Contains(key)) return key + " is held; release it first";
             Engine.Press(key);
             // The key is down during the first frame and comes up during the second; Frame clears
             // those edges after each frame.
@@ -95,6 +120,46 @@
             Engine.Release(key);
             Frames(1);
         }
+        else if ((words.Length == 2 || words.Length == 3) && words[0] == "hold")
+        {
+            if (!TryKey(words[1], out KeyCode heldKey)) return "unknown key: " + words[1];
+            int holdFrames = 0;
+            if (words.Length == 3 && !TryFrames(words[2], out holdFrames)) return "not a number of seconds: " + words[2];
+            if (!held.Add(heldKey)) return heldKey + " is already held";
+            Engine.Press(heldKey);
+            if (words.Length == 2)
+            {
+                // One frame runs with the key down, as in a tap, so the graph sees it go down now;
+                // the key then stays down through every frame until release.
+                Frames(1);
+            }
+            else
+            {
+                // A timed hold runs its frames with the key down, at least the one that shows it
+                // going down, and then one frame with it up, so hold Return 0 acts as a tap.
+                Frames(Math.Max(1, holdFrames));
+                held.Remove(heldKey);
+                Engine.Release(heldKey);
+                Frames(1);
+            }
+        }
+        else if (words.Length == 2 && words[0] == "release")
+        {
+            if (words[1] == "all")
+            {
+                if (held.Count == 0) return "no key is held";
+                foreach (KeyCode down in held) Engine.Release(down);
+                held.Clear();
+            }
+            else
+            {
+                if (!TryKey(words[1], out KeyCode releasedKey)) return "unknown key: " + words[1];
+                if (!held.Remove(releasedKey)) return releasedKey + " is not held";
+                Engine.Release(releasedKey);
+            }
+            // One frame runs with the key up, as in a tap, so the graph sees it come up now.
+            Frames(1);
+        }
         else if (words.Length == 2 && (words[0] == "enter" || words[0] == "exit"))
         {
             if (!zones.TryGetValue(words[1], out GameObject zone)) return "unknown zone: " + words[1];
@@ -102,12 +167,11 @@
             bool crossed = words[0] == "enter" ? inside.Add(zone) : inside.Remove(zone);
             if (crossed) zone.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", visitor);
         }
-        else if (words.Length == 2 && words[0] == "wait"
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
-        {
-            // wait 1 gives 50 frames and wait 15 gives 750; negative values and values that fail
-            // to parse fall through to the message.
-            Frames((int)Math.Round(seconds / FrameSeconds));
+        else if (words.Length == 2 && words[0] == "wait" && TryFrames(words[1], out int waitFrames))
+        {
+            // Negative values and values that fail to parse fall through to the message. Held keys
+            // stay down through every one of these frames.
+            Frames(waitFrames);
         }
         else if (command == "disable" || command == "enable")
         {
@@ -117,7 +181,7 @@
         }
         else
         {
-            return "unknown command: " + command + " (try Return, Escape, enter TR_n, exit TR_n, wait S, disable, enable)";
+            return "unknown command: " + command + " (try Return, Escape, hold K [S], release K, enter TR_n, exit TR_n, wait S, disable, enable)";
         }
         return null;
     }
@@ -132,10 +196,12 @@
         }
     }
 
-    /// <summary>What the visitor would see, as one line.</summary>
+    /// <summary>
+    /// What the visitor would see, as one line, followed by the held keys while any is down.
+    /// </summary>
     public string Status()
     {
-        return string.Join(" ",
+        string line = string.Join(" ",
             "camera=" + Names(o => o.GetComponent<Camera>().enabled),
             "listener=" + Names(o => o.GetComponent<AudioListener>().enabled),
             "TITULKY=" + OnOff(titles.activeSelf),
@@ -145,6 +211,8 @@
             "captions=" + List(Enumerable.Range(1, captions.Count).Where(n => captions[n - 1].activeSelf).Select(n => n.ToString())),
             "cursor=" + (Cursor.visible ? "shown" : "hidden"),
             "ART_1.y=" + art1.transform.eulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture));
+        // Held keys come last and only while any is down, so otherwise the line reads as before.
+        return held.Count == 0 ? line : line + " held=" + List(held.Select(k => k.ToString()));
     }
 
     string Names(Func<GameObject, bool> on) => List(new[] { camera, cameraStart }.Where(on).Select(o => o.name));
